The search condition tests pin the time range check mostly from the refused side. They show that 2004-12-31 and 2035-01-01 are turned away, but nothing shows that the first and last allowed days are accepted, so a check that became too strict would go unnoticed. Ranges lying wholly outside the allowed years are untested, as is text that simply lacks the filter word, and a missing target is only tried where no event kind is required. Please cover these cases, keep every existing check, and let each time range pass or fail on its own.

The tests for Check hold their time ranges in two facts. The first expects Ok for 2024-05-01 with an end one hour later, and for an equal start and end. The second expects BadTimeRange for a start one minute after the end, for a start on 2004-12-31 and for an end on 2035-01-01. Those are sound checks, but all the accepted ranges sit on one day in 2024, far from either limit of the years.

That leaves the limits pinned on one side only. Suppose Check refused everything before 2010. The 2024 ranges would still give Ok, 2004-12-31 would still give BadTimeRange, and both facts would pass while users lost five years of searchable time. With a range from 2005-01-01 to 2005-01-01 expected to be Ok, the same mistake fails at once. A range on 2034-12-31 does the same for the upper limit.

I take 2005 and 2034 as the outermost allowed years from the present comment, which says that the last day of 2004 and the first day of 2035 fall outside the allowed years. Check itself probably compares whole years or the equivalent dates, but that still has to be checked against its code. I use an equal start and end for both limit days, because equality is already accepted. A single range from 2005 to 2034 would also test whether a very long search is allowed, and that is a different question.

On the refused side, each year case has one end outside and the other in 2024. I want ranges with both ends outside as well: 2004-12-30 to 2004-12-31, and 2035-01-01 to 2035-01-02. Their order is correct, so only the years can refuse them. They follow from the rule already stated, and they guard against a check that merely looks for a range overlapping a limit.

The same conditions are only ever checked with true as the argument. That argument decides whether an event kind is required, and it should have no say over the time range. Asking each bad range with false as well as with true pins this down. The missing target has the opposite gap: it is tried with false and expected to give NoTarget, but never with true. Adding that call shows that a target is needed either way, next to the event kind case, where the argument really does change the answer from NoEvent to Ok.

The text filter has a similar hole. With the filter set to "door", the tests expect "Back DOOR opened" to match and null not to match. An implementation that returned true for any non-null text would satisfy both: true for the first, false for the second. It would keep every event that has a text, which defeats the filter. A text such as "Back gate opened", which is not null and does not contain the word, must give false, and that one case separates a real filter from a null check.

For the time ranges I prefer theories over a longer run of assertions in the facts. In a fact, the first failed assertion ends the test, so a wrong lower limit would hide whatever the later ranges have to say. As rows, each range is reported with its own start and end. The event kind, target and text cases are few and share a condition, so they stay as plain assertions in their facts; turning them into theories too would add signatures without making a failure much clearer.

Attribute arguments must be constants, and a DateTime cannot be one, so the rows carry strings. I read them through a small private helper using ParseExact, a fixed format and the invariant culture, which needs System.Globalization. Plain parsing under the machine's culture could read dates differently from one machine to another. Separate year, month and day integers would avoid parsing, but two dates would take six numbers, and the one-minute case would need even more. Condition keeps taking two DateTime values, so the other tests go on using it unchanged.

No existing check is lost. The row from "2024-05-01 00:00" to "2024-05-01 01:00" is the old one-hour range, the equal range keeps its comment, and all three refused ranges appear with the same values. I keep the expected results inside the test bodies, since each theory has only one outcome and a result column would just repeat it. The opening comment also gains a sentence about the rows, so that the next person with a new range to try knows to add it there.

@@ -2,9 +2,11 @@
  * Check grades a SearchCondition before any recorder is asked: the start after the end or outside
  * the allowed years gives BadTimeRange, no event kind gives NoEvent when its argument is true, and
  * no target gives NoTarget. MatchesStream and MatchesText filter the answers, and a default
- * condition passes everything.
+ * condition passes everything. The time ranges are rows of theories, so each one passes or fails
+ * by itself.
  */
 using System;
+using System.Globalization;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Parts.SearchParts;
 using Xunit;
 
@@ -25,25 +27,41 @@
             return condition;
         }
 
-        [Fact]
-        public void ACompleteConditionCanBeSearched()
+        /// <summary>Reads a time as the rows of the theories write it, such as "2024-05-01 00:00".</summary>
+        private static DateTime Time(string text)
         {
-            var day = new DateTime(2024, 5, 1);
-            Assert.Equal(SearchCondition.CheckResult.Ok, Condition(day, day.AddHours(1)).Check(true));
-            // An equal start and end is still Ok.
-            Assert.Equal(SearchCondition.CheckResult.Ok, Condition(day, day).Check(true));
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void AStartAfterTheEndOrOutsideTheRecorderYearsIsABadTimeRange()
+        [Theory]
+        [InlineData("2024-05-01 00:00", "2024-05-01 01:00")]
+        // An equal start and end is still Ok.
+        [InlineData("2024-05-01 00:00", "2024-05-01 00:00")]
+        // The first and the last day of the allowed years are still Ok.
+        [InlineData("2005-01-01 00:00", "2005-01-01 00:00")]
+        [InlineData("2034-12-31 00:00", "2034-12-31 00:00")]
+        public void ACompleteConditionCanBeSearched(string start, string end)
         {
-            var day = new DateTime(2024, 5, 1);
-            // A start one minute after the end is refused.
-            Assert.Equal(SearchCondition.CheckResult.BadTimeRange, Condition(day.AddMinutes(1), day).Check(true));
-            Assert.Equal(SearchCondition.CheckResult.BadTimeRange, Condition(new DateTime(2004, 12, 31), day).Check(true));
-            // A start on the last day of 2004 and an end on the first day of 2035 both fall
-            // outside the allowed years.
-            Assert.Equal(SearchCondition.CheckResult.BadTimeRange, Condition(day, new DateTime(2035, 1, 1)).Check(true));
+            Assert.Equal(SearchCondition.CheckResult.Ok, Condition(Time(start), Time(end)).Check(true));
+        }
+
+        [Theory]
+        // A start one minute after the end is refused.
+        [InlineData("2024-05-01 00:01", "2024-05-01 00:00")]
+        // A start on the last day of 2004 and an end on the first day of 2035 both fall
+        // outside the allowed years.
+        [InlineData("2004-12-31 00:00", "2024-05-01 00:00")]
+        [InlineData("2024-05-01 00:00", "2035-01-01 00:00")]
+        // So does a range that lies wholly before or wholly after them.
+        [InlineData("2004-12-30 00:00", "2004-12-31 00:00")]
+        [InlineData("2035-01-01 00:00", "2035-01-02 00:00")]
+        public void AStartAfterTheEndOrOutsideTheRecorderYearsIsABadTimeRange(string start, string end)
+        {
+            SearchCondition condition = Condition(Time(start), Time(end));
+
+            Assert.Equal(SearchCondition.CheckResult.BadTimeRange, condition.Check(true));
+            // The range is refused whether or not the search needs an event kind.
+            Assert.Equal(SearchCondition.CheckResult.BadTimeRange, condition.Check(false));
         }
 
         [Fact]
@@ -59,6 +77,7 @@
             // With false, Check does not require an event kind, but it still requires a target.
             Assert.Equal(SearchCondition.CheckResult.Ok, noEvent.Check(false));
             Assert.Equal(SearchCondition.CheckResult.NoTarget, noCamera.Check(false));
+            Assert.Equal(SearchCondition.CheckResult.NoTarget, noCamera.Check(true));
         }
 
         [Fact]
@@ -71,6 +90,8 @@
             // The text filter matches part of the text and ignores case: "door" matches "Back DOOR
             // opened".
             Assert.True(condition.MatchesText("Back DOOR opened"));
+            // A text without the word is left out.
+            Assert.False(condition.MatchesText("Back gate opened"));
             // Once a text filter is set, a null text does not match.
             Assert.False(condition.MatchesText(null));
             // A default condition has no filters, so null text and any stream pass.
